A data file whose root holds a single entry cannot be used: in the editor it is never encrypted into Resources, and on load its plain markup is mistaken for encrypted text. Files with one entry should load like those with several, so designers can trim data safely.

The number of children under the root is used as a stand-in for whether the content is encrypted. On load, `ChildNodes.Count <= 1` sends the root's inner text to `Decrypt`; in the editor, only `ChildNodes.Count > 1` leads to `Encrypt`. An encrypted root does have one child, a piece of text, but so does a plain root with one element in it. The count cannot tell the two apart, and both sides guess wrong for the lone element.

Take a root `News` holding only `<Item>Hello!</Item>`. The count is 1, so today the editor step skips it and whatever copy sits in Resources goes stale or is absent. If the plain markup does reach the loader, `Decrypt` receives `Hello!`, which is not Base64 and probably throws. With the new check, the single child is an `XmlElement`, so the editor step encrypts `<Item>Hello!</Item>`, and the loader leaves a plain copy alone. A root holding only ciphertext still counts as encrypted in both places, and one with two items still counts as plain.

I put the question in one private helper because the two conditions have to stay exact opposites. Checking strictly for one text child would be tidier, but it would also change how an empty root is handled. Asking only whether the lone child is an element leaves every other case as it is: an empty root still goes to `Decrypt` on load and is still skipped by the editor step. The summary above the editor step describes the old rule, so it has to change as well.

Callers keep asking for a reader by file value and need no change. A test should pin down a root with one element, both plain on load and through an encrypt and load round trip, next to a root with several elements, one with ciphertext only and an empty one.

@@ -43,8 +43,8 @@
 		xmlDocument.Load(xmlStream);
 		XmlElement rootElement = xmlDocument.DocumentElement;
 
-		// Inner text contains encryption if there is at most one child node
-		if(rootElement.ChildNodes.Count <= 1) {
+		// Inner text contains encryption unless the root holds plain markup
+		if(isEncrypted(rootElement)) {
 			string decryptedText = Decrypt(rootElement.InnerText);
 			// Assigning InnerXml parses the decrypted text as markup, so it must be well-formed
 			// XML fragments or this throws.
@@ -68,9 +68,18 @@
 		System.IO.File.Delete(getPath("tempDoc.xml"));
 	}
 
+	// Encrypted content is a single run of text, so a lone child element means plain markup.
+	// An empty root has nothing to encrypt and counts as encrypted.
+	private bool isEncrypted(XmlElement rootElement) {
+		if(rootElement.ChildNodes.Count > 1)
+			return false;
+
+		return !(rootElement.FirstChild is XmlElement);
+	}
+
 	/// <summary>
 	/// This is editor only. It reads the plain source under _Data and writes the encrypted copy
-	/// into Resources. A source that already holds only one child node is left as it is.
+	/// into Resources. A source that is empty or already encrypted is not written.
 	/// </summary>
 	private void encryptXmlFile(eFile file) {
 		// Open xml file as an XML Document
@@ -83,8 +92,8 @@
 		XmlElement rootElement = xmlDocument.DocumentElement;
 
 
-		// Only encrypt if child nodes are present
-		if(rootElement.ChildNodes.Count > 1) {
+		// Only encrypt if the root holds plain markup, even a single element
+		if(!isEncrypted(rootElement)) {
 			string encryptedText = Encrypt(rootElement.InnerXml);
 			rootElement.RemoveAll();
 			rootElement.InnerText = encryptedText;
